Make a broken banner prefab cost only its own banner, and say which one it is. Today the match banners are created one after another with no check on the result. If creating one fails with an exception, the remaining banners are never created and the match signals are never listened to. If nothing comes back, the empty reference is later passed to the animation code. Neither case tells us which banner or prefab path is at fault. We want an error in the log naming both, the other banners working as usual, and the missing banner simply not shown.

The eight banner objects are created in a row by InstantiateViewPrefabs, each from a path held on the view, and each result goes straight into a field on the view. Nothing looks at the result. OnRegister calls that method first and only then starts adding its signal listeners, so everything the mediator does during a match depends on all eight creations going through.

There are two ways this goes wrong, and I can't tell from here which one a bad path triggers, because that depends on ResourceInstantiator. It probably loads a prefab by path and clones it, in which case Unity raises an exception when the prefab is missing. It could also hand back null. Both have to be covered, since a fix for only one may turn out to miss the case that actually occurs.

Take a mistyped FightPrefabPath, say "Banners/Fihgt". If the instantiator throws, the fifth assignment fails, so PlantsWinText, ZombiesWinText and HugeWaveText are never assigned. The exception also leaves OnRegister before the first AddListener call, so the four banners that were created never appear either. One typo in a decorative asset silences the whole feature, and whatever message surfaces need not mention the fight banner at all.

If the instantiator returns null for the same path, registration completes and nothing looks wrong at first. Then the combat phase starts and HandleCombatPhaseStart passes a null FightText to CreateTextAnimation. Any failure there shows up far from its cause, in the middle of a signal dispatch, with no trace of the path that was wrong.

I'm putting creation behind one method, InstantiateBanner, which takes a readable banner name and the path. It returns the object when there is one. Otherwise it logs a single error and returns null, using either the exception text or "no object was created" as the reason. With the typo above and a null result, the log reads: Could not create the Fight banner from prefab path 'Banners/Fihgt': no object was created. That is enough to find the wrong field on the view without a debugger. The other seven banners are still created, and the listeners are still added.

Catching System.Exception is broad, and I would avoid it in game logic. Here the guarded call does one thing, which is to produce a piece of decoration, and the full exception text goes into the error, so the stack trace is kept. The alternative would be to collect the failures and throw one descriptive exception at the end of creation. That gives a good message, but it still leaves the player without any banners because of one bad asset, which is the more damaging half of the problem.

Since a field on the view can now deliberately be null, the handlers must not pass it on. All nine calls to the controller go through a small ShowBanner method that returns quietly when the banner is null and otherwise makes the same call with the same boolean. I don't log there: the failure is already reported once at creation, and repeating it every combat phase would bury the useful line. The comparison uses Unity's own equality, so an object that has already been destroyed is skipped as well.

The ReadySetPlay case needs a decision. If that banner is missing, the first eligible main phase shows nothing and ShowReadySetPlay is still cleared, so the next phase moves on to the ordinary plants or zombies banner. I considered falling back to the ordinary banner straight away, but that would mix the choice of banner with its availability in both handlers, for a case the log already flags. For the win and loss handlers the choice of faction stays as it is, and only the chosen banner's absence matters. The huge wave count is still incremented and compared in the same way whether or not its banner exists.

Two comments need attention. The one in OnRegister says no handler can run while a text field is still unset, and it should now add that a failed banner stays null and is skipped. The class summary should mention the same rule. Teardown also meets a null field after a failure. Unity's Destroy ignores null, and the project's ObjectLifecycleManager probably forwards to it, but that still has to be checked. The class is bound as a mediator by type in the context mapping, and that binding is unaffected because no public or injected member changes.

A test should make the instantiator throw for one path and return null for another. It should expect one error for each, naming the right banner and path, and should then dispatch the combat signal and a win to check that working banners still reach the controller with the same boolean while missing ones don't. A further case with all eight paths valid should log nothing and animate every banner as before.

@@ -3,7 +3,8 @@
  * registration it creates one text object per banner, passing the view's game object, and then
  * subscribes its handlers. Removal destroys those objects and unsubscribes the same handlers. Each
  * handler picks a banner and hands it to FloatingTextController. A count of zombies entering the
- * yard, reset when the zombie main phase starts, drives the huge wave banner.
+ * yard, reset when the zombie main phase starts, drives the huge wave banner. A banner that cannot
+ * be created is logged as an error and never shown; the others keep working.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -62,7 +63,7 @@
         public override void OnRegister()
         {
             // Banners are created before any listener is added, so no handler can run while a text
-            // field is still unset.
+            // field is still unset. A banner that failed to be created stays null and is skipped.
             InstantiateViewPrefabs();
             
             PlantMainPhaseStartSignal.AddListener(HandlePlantMainPhaseStart);
@@ -78,14 +79,46 @@
         {
             // Each banner prefab is instantiated with the view's game object and stored back on
             // the view; DestroyViewPrefabs later reads these eight fields to free them.
-            View.ReadySetPlayText = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(View.ReadySetPlayPrefabPath, View.GetGameObject());
-            View.PlantsPlayText = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(View.PlantsPlayPrefabPath, View.GetGameObject());
-            View.ZombiesPlayText = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(View.ZombiesPlayPrefabPath, View.GetGameObject());
-            View.ZombieTricksText = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(View.ZombieTricksPrefabPath, View.GetGameObject());
-            View.FightText = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(View.FightPrefabPath, View.GetGameObject());
-            View.PlantsWinText = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(View.PlantsWinPrefabPath, View.GetGameObject());
-            View.ZombiesWinText = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(View.ZombiesWinPrefabPath, View.GetGameObject());
-            View.HugeWaveText = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(View.HugeWavePrefabPath, View.GetGameObject());
+            View.ReadySetPlayText = InstantiateBanner("ReadySetPlay", View.ReadySetPlayPrefabPath);
+            View.PlantsPlayText = InstantiateBanner("PlantsPlay", View.PlantsPlayPrefabPath);
+            View.ZombiesPlayText = InstantiateBanner("ZombiesPlay", View.ZombiesPlayPrefabPath);
+            View.ZombieTricksText = InstantiateBanner("ZombieTricks", View.ZombieTricksPrefabPath);
+            View.FightText = InstantiateBanner("Fight", View.FightPrefabPath);
+            View.PlantsWinText = InstantiateBanner("PlantsWin", View.PlantsWinPrefabPath);
+            View.ZombiesWinText = InstantiateBanner("ZombiesWin", View.ZombiesWinPrefabPath);
+            View.HugeWaveText = InstantiateBanner("HugeWave", View.HugeWavePrefabPath);
+        }
+
+        private GameObject InstantiateBanner(string bannerName, string prefabPath)
+        {
+            // A banner is only decoration, so a broken prefab must not stop the other banners or
+            // the signal handlers from being set up.
+            string reason = "no object was created";
+            try
+            {
+                GameObject banner = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(prefabPath, View.GetGameObject());
+                if (banner != null)
+                {
+                    return banner;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                reason = exception.ToString();
+            }
+
+            Debug.LogError("Could not create the " + bannerName + " banner from prefab path '" + prefabPath + "': " + reason);
+            return null;
+        }
+
+        private void ShowBanner(GameObject banner, bool animationFlag)
+        {
+            // A missing banner was already reported when its creation failed. The flag goes to the
+            // controller unchanged.
+            if (banner != null)
+            {
+                FloatingTextController.CreateTextAnimation(banner, animationFlag);
+            }
         }
         
         public override void OnRemove()
@@ -123,12 +156,12 @@
             // plants play banner instead.
             if (GameModel.IsLocalPlayerPlants() && View.ShowReadySetPlay && NodeGrabber.GrabCurrentConfig().EnableReadySetPlant)
             {
-                FloatingTextController.CreateTextAnimation(View.ReadySetPlayText, true);
+                ShowBanner(View.ReadySetPlayText, true);
                 View.ShowReadySetPlay = false;
             }
             else
             {
-                FloatingTextController.CreateTextAnimation(View.PlantsPlayText, false);
+                ShowBanner(View.PlantsPlayText, false);
             }
         }
         
@@ -142,37 +175,37 @@
             // the flag stays cleared.
             if (!GameModel.IsLocalPlayerPlants() && View.ShowReadySetPlay && NodeGrabber.GrabCurrentConfig().EnableReadySetPlant)
             {
-                FloatingTextController.CreateTextAnimation(View.ReadySetPlayText, true);
+                ShowBanner(View.ReadySetPlayText, true);
                 View.ShowReadySetPlay = false;
             }
             else
             {
-                FloatingTextController.CreateTextAnimation(View.ZombiesPlayText, false);
+                ShowBanner(View.ZombiesPlayText, false);
             }
         }
         
         private void HandleZombieSurprisePhaseStart()
         {
-            FloatingTextController.CreateTextAnimation(View.ZombieTricksText, false);
+            ShowBanner(View.ZombieTricksText, false);
         }
 
         private void HandleCombatPhaseStart()
         {
-            FloatingTextController.CreateTextAnimation(View.FightText, false);
+            ShowBanner(View.FightText, false);
         }
 
         private void HandleGameWon(MatchResult result)
         {
             // The banner follows the winning faction: a plant player who wins sees PlantsWinText,
             // and a zombie player who wins sees ZombiesWinText.
-            FloatingTextController.CreateTextAnimation(GameModel.IsLocalPlayerPlants() ? View.PlantsWinText : View.ZombiesWinText, true);
+            ShowBanner(GameModel.IsLocalPlayerPlants() ? View.PlantsWinText : View.ZombiesWinText, true);
         }
 
         private void HandleGameLost(MatchResult result)
         {
             // A loss shows the opponent's faction as the winner, so a plant player who loses sees
             // ZombiesWinText.
-            FloatingTextController.CreateTextAnimation(GameModel.IsLocalPlayerPlants() ? View.ZombiesWinText : View.PlantsWinText, true);
+            ShowBanner(GameModel.IsLocalPlayerPlants() ? View.ZombiesWinText : View.PlantsWinText, true);
         }
 
         private void HandleZombiePlayed()
@@ -183,7 +216,7 @@
             // never matches, because the count is at least 1 here.
             if (NumZombiesPlayed == View.NumberOfZombiesForHugeWaveText)
             {
-                FloatingTextController.CreateTextAnimation(View.HugeWaveText, true);
+                ShowBanner(View.HugeWaveText, true);
             }
         }
     }
